When a run goes wrong, the test harness says too little and can take later tests down with it. A failing step comes back without saying which step it was, and its stack trace is lost when it is thrown again on the test thread. An exception out of WatchIE's Main, or out of the thread that ends new instances, kills the whole test process. A run that never ends keeps the shared UI thread, so every later test waits its full minute. Failures should name where they happened, keep the original error, and leave later tests able to run or fail at once.

Run hands one action to the shared UI thread. That action makes a timer per step plus a final deadline timer, calls WatchIE's Main by reflection, disposes the timers and sets finished. The test thread waits up to 60000 ms for finished, stops the watcher, runs EndNewInstances once more and then checks three things: the first failure recorded by a tick, whether ran reached steps.Length, and whether the run ended at all.

The failure check is weak. A tick's catch keeps only the exception, as failure = failure ?? e, and the test thread then does throw failure. Nothing says which step failed. With three steps where the second is Click(Open<frmWarning>(), "banButton") and the warning never opened, the test sees the bare message "frmWarning is not open". Throwing a caught exception object again also replaces its stack trace with one pointing at the throw in Run, so the lambda that failed no longer shows up. The deadline timer uses the same path. Its message "WatchIE did not end when its browser closed" at least says what happened, but it is not marked as coming from the harness rather than a step.

I want the failure to say where it happened and to carry the original as its inner exception. I will record the index next to the exception: a local copy of the loop variable, called at, that each tick captures, and a failedAt that is set together with failure the first time. On the test thread, a small Describe turns the index into words. An index below the count becomes "step N of M". The index equal to the count is the deadline timer, "the wait for WatchIE to end". One past that is reserved for Main itself. The thrown exception reads, for the example, "step 2 of 3 failed: frmWarning is not open", and its inner exception is the untouched TrueException with its original trace. For a run that does not close, it reads "the wait for WatchIE to end failed: WatchIE did not end when its browser closed". xUnit prints inner exceptions, so none of the detail from before is lost. The test still fails in exactly the cases it failed before, so no check gets looser.

I considered ExceptionDispatchInfo, which would rethrow the original with its trace intact. It cannot add the step number, though, and the step number is the part a reader needs first. Wrapping gives both.

Main is the second gap. It runs through MethodInfo.Invoke, so anything it throws arrives as a TargetInvocationException. Today nothing catches it inside the UI action. The consumer loop in StartUiThread has no handler either, so the exception ends a thread, and an unhandled exception on any thread ends the test process. finished is never set. I will catch TargetInvocationException around the Invoke, record its inner exception, or the wrapper if there is none, with the Main index, unless a step already failed first. Then I stop the timers and call CloseAll, because forms Main left behind would otherwise be found by the next run's Browser(), which simply takes the first open InternetExplorerClass. Disposing the timers and setting finished move into a finally, so the test thread always learns that the run is over.

The watcher thread has the same weakness. EndNewInstances only catches IOException while reading /proc. Anything else, such as an UnauthorizedAccessException on a restricted /proc or a stat line it cannot parse, escapes the while loop, and that also ends the process. I will wrap the loop, keep the exception in watchFailure, and report it after any step failure, wrapped in the same way. The last EndNewInstances call on the test thread stays as it is. If the watcher died, that call still ends the instances it missed, and an error there surfaces on the test thread, where xUnit can report it.

The third gap is the timeout. When finished.Wait(60000) returns false, the UI thread is still inside that run's Main. The BlockingCollection queues every later run's action behind it. Each of those tests then waits its own 60 seconds and fails with "WatchIE ended before step 1", which hides the one test that really hung. Two things help. First, the thread is usually still pumping messages, for example inside a modal dialog a step never closed. So a control created on the UI thread can BeginInvoke CloseAll, which is what a failed step does anyway. Second, if the run still does not finish within a further 10000 ms, I note in a static stuck field what is holding the thread. Every later Run then throws at once with that text instead of queuing.

The control has to exist on the UI thread before any run needs it. The comment on uiThread says Mono binds forms to the thread that made the first window, so I make the control there as well. StartUiThread queues one action ahead of everything else that constructs a plain Control and reads its Handle so the window really exists, then publishes it in a volatile static. The control is not a Form, so it never appears in Application.OpenForms, and Browser, Open and CloseAll behave as before. Because the actions run in order, any run's action comes after this one. I still test for null before BeginInvoke and catch InvalidOperationException, which is what BeginInvoke throws when no handle exists, so a failed recovery attempt cannot turn into a new error.

After a successful recovery, ended is still false. The last assertion, Assert.True(ended, "WatchIE did not end"), fires just as it does now, so the test that hung keeps its failure. The only difference is that the next test starts on a free thread. If failure was set by a step before the hang, that report still comes first, as now.

Callers do not change. Run keeps its signature and every step the tests pass today runs at the same times, because the intervals of 300 * (i + 1) and 300 * i + 3000 are untouched. Bans, SetBans, Browser, Open, Find, Click and Started are untouched too. What a caller notices is the failure type. A failing step now surfaces as System.Exception with the original as InnerException, not as the xUnit assertion itself. No test in the suite catches failures from Run, so that is acceptable. The class summary should say so, because it is the contract a test writer reads.

Edge cases. A run with no steps has only the deadline timer at index 0, which Describe names as the wait for WatchIE to end, not "step 1 of 0". If a step fails and Main then throws while its forms close, failure is already set, so the step is reported, which is the real cause. The closures write failedAt and failure together on the UI thread, and the test thread reads them only after finished is set or after giving up. That is no worse than today's reading of failure.

A test of the harness itself should pin three things down. A step that throws yields "step N of M failed" with the original inside. A Main that throws ends Run with a report instead of killing the process. After a run that will not end, the next Run either gets the UI thread back or fails at once with the stuck text, instead of waiting a minute.

@@ -21,12 +21,18 @@
   /// <summary>
   /// Runs WatchIE's Main on a thread of its own and plays steps on its message loop, one a timer
   /// tick, so a step also runs while a dialog is open. Each test starts with no bans and leaves the
-  /// ones it found.
+  /// ones it found. A failure names the step, or the part of the run, where it happened and holds
+  /// what was thrown there as its inner exception. A run that will not end is told to close, so the
+  /// runs after it still get the UI thread.
   /// </summary>
   public abstract class Scenario : IDisposable
   {
     /// <summary>Mono's forms stay bound to the thread that made the first window, so every run uses it.</summary>
     private static readonly BlockingCollection<Action> uiThread = StartUiThread();
+    /// <summary>A control made on the UI thread, to hand it work while a run still holds it.</summary>
+    private static volatile Control uiPump;
+    /// <summary>Set when a run would not end even when told to close; later runs then fail at once.</summary>
+    private static volatile string stuck;
     protected const string Popup = "http://ads.example.com/pop.html";
     private readonly string[] foundBans;
     private readonly HashSet<int> killed = new HashSet<int>();
@@ -61,7 +67,10 @@
 
     protected void Run(string[] args, params Action[] steps)
     {
+      if (stuck != null) throw new Exception("The UI thread is still held by an earlier run: " + stuck);
       Exception failure = null;
+      Exception watchFailure = null;
+      int failedAt = -1;
       bool done = false;
       int ran = 0;
       var finished = new ManualResetEventSlim();
@@ -71,6 +80,7 @@
         var timers = new List<System.Windows.Forms.Timer>();
         for (int i = 0; i <= steps.Length; i++)
         {
+          int at = i;
           Action step = i < steps.Length ? steps[i] : () => { throw new Exception("WatchIE did not end when its browser closed"); };
           var timer = new System.Windows.Forms.Timer { Interval = i < steps.Length ? 300 * (i + 1) : 300 * i + 3000 };
           timer.Tick += delegate
@@ -79,7 +89,11 @@
             try { step(); ran++; }
             catch (Exception e)
             {
-              failure = failure ?? e;
+              if (failure == null)
+              {
+                failure = e;
+                failedAt = at;
+              }
               timers.ForEach(t => t.Stop());
               CloseAll();
             }
@@ -87,17 +101,52 @@
           timers.Add(timer);
           timer.Start();
         }
-        typeof(frmWatchIE).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
-        timers.ForEach(t => t.Dispose());
-        finished.Set();
+        try
+        {
+          typeof(frmWatchIE).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+        }
+        catch (TargetInvocationException e)
+        {
+          // Main threw: keep what it threw, as a step's failure is kept, and close what it left open
+          // so the next run's Browser() does not find it.
+          if (failure == null)
+          {
+            failure = e.InnerException ?? e;
+            failedAt = steps.Length + 1;
+          }
+          timers.ForEach(t => t.Stop());
+          CloseAll();
+        }
+        finally
+        {
+          timers.ForEach(t => t.Dispose());
+          finished.Set();
+        }
       });
-      var watcher = new Thread(() => { while (!done) { EndNewInstances(); Thread.Sleep(20); } });
+      var watcher = new Thread(() =>
+      {
+        try { while (!done) { EndNewInstances(); Thread.Sleep(20); } }
+        catch (Exception e) { watchFailure = e; }
+      });
       watcher.Start();
       bool ended = finished.Wait(60000);
+      if (!ended)
+      {
+        // The run still holds the UI thread, and every later run would queue behind it. Tell its
+        // forms to close through the thread's own message loop, as a failed step does.
+        Control pump = uiPump;
+        if (pump != null)
+        {
+          try { pump.BeginInvoke((MethodInvoker) CloseAll); }
+          catch (InvalidOperationException) { }
+        }
+        if (!finished.Wait(10000)) stuck = "WatchIE " + string.Join(" ", args) + " with " + steps.Length + " steps did not end";
+      }
       done = true;
       watcher.Join();
       EndNewInstances();
-      if (failure != null) throw failure;
+      if (failure != null) throw new Exception(Describe(failedAt, steps.Length) + " failed: " + failure.Message, failure);
+      if (watchFailure != null) throw new Exception("Ending WatchIE's new instances failed: " + watchFailure.Message, watchFailure);
       Assert.True(ran == steps.Length, "WatchIE ended before step " + (ran + 1));
       Assert.True(ended, "WatchIE did not end");
     }
@@ -108,7 +157,22 @@
       var thread = new Thread(() => { foreach (Action run in work.GetConsumingEnumerable()) run(); }) { IsBackground = true };
       thread.SetApartmentState(ApartmentState.STA);
       thread.Start();
+      // The first thing the thread makes, so that it owns a window other threads can post to.
+      work.Add(() =>
+      {
+        var pump = new Control();
+        IntPtr handle = pump.Handle;
+        uiPump = pump;
+      });
       return work;
+    }
+
+    /// <summary>Names the part of a run of the given number of steps that an index stands for.</summary>
+    private static string Describe(int at, int count)
+    {
+      if (at < count) return "step " + (at + 1) + " of " + count;
+      if (at == count) return "the wait for WatchIE to end";
+      return "WatchIE's Main";
     }
 
     private static void CloseAll()
